EncryptAndCompress turns a plain byte array into compressed, encrypted bytes, but this class has no way to turn them back. Both of its unpacking paths expect a serialised object inside, so a caller holding such a pack has to decrypt it with something else and then decompress it by hand. We want the class to read its own output: given the pack and the same Key, return the original bytes. Failures should be reported as elsewhere in the class, with null returned, and the caller's input must stay untouched. Existing unpacking of messages and signed packs must behave exactly as it does now.

EncryptAndCompress is documented as the same pipeline as objEncryptAndCompress for bytes already in hand: GZip first, then encryption. The object variant has objDecryptAndDecompress as its counterpart, but the byte variant has none. That leaves a one-way door in a class whose opening comment says it packs things for transport and unpacks them again.

Neither existing reader can fill the gap. objDecryptAndDecompress decrypts, opens a GZipStream and hands it straight to a BinaryFormatter, so it needs a serialised object in the stream. DecryptSignedPack goes through the same decryption and the same GZipStream, but then reads the binary layout of a serialised byte[]. Bytes that EncryptAndCompress wrote carry no such layout, so both readers fail on them even though their decryption and decompression steps are exactly the right ones.

A small input shows it. Take rawInput {1, 2, 3} and any valid Key. EncryptAndCompress produces the encrypted GZip form. Under the present lines, objDecryptAndDecompress recovers the stream 1, 2, 3 and passes it to the formatter, which finds no serialisation header and throws, so the caller ends up with nothing. With a byte-level reader the same pack and Key give back {1, 2, 3}. I also know that the tests today read such a pack by decrypting it with a separate class, and what they get at that point is still GZip data that needs another step.

The new public method is DecryptAndDecompress, named to mirror EncryptAndCompress in the way the object pair already mirror each other. It takes the same two arguments, the bytes and the Key, and returns a byte[]. I considered giving objDecryptAndDecompress a fallback that returns raw bytes when deserialisation fails, but that would change what its callers get for a damaged message: an unexpected array instead of null. A separate entry point keeps the two kinds of pack distinct.

The decryption steps already stand twice, once in objDecryptAndDecompress and once in DecryptSignedPack: copy the input, ask algFactory for the algorithm, call decrypt, wrap the buffer in a GZipStream. A third copy would be the quickest route, but all three have to agree on the algorithm identifier and on how the buffer is handled. I would rather put those steps into one private helper, OpenDecrypted, which returns the open decompressing stream and leaves each reader to decide what it expects to find in it.

The helper must not change either existing path. It keeps the copy of rawInput, so decrypt never works on the caller's array, and it keeps passing the whole copied buffer to the GZipStream without consulting outLength, as both places do now. It has no try block of its own. Each caller invokes it inside its existing try, so a null rawInput or a cipher failure still throws there and lands in the same catch. The stream is still opened with leaveOpen false and still owned by the caller's using statement, so disposal does not move either.

For reading the result I use CopyTo into a MemoryStream and then ToArray. The size of the original bytes is not known before decompression, and a GZipStream does not support Length, so allocating an array up front is not an option. A single Read would be wrong as well, since a decompressing stream may return fewer bytes than asked for. Copying until the end avoids both traps.

Failures follow the convention described at the top of the class: catch the exception, report it through evtProcessError or Trace, return null. The message starts with "DecryptAndDecompress: ", so a handler can tell it from the other unpacking methods. With the wrong Key the decrypted bytes will almost certainly not begin with a GZip header, so the GZipStream throws and the caller gets null. A null rawInput throws in the helper and ends the same way.

Two inputs deserve a thought. An empty array should come back as an empty array rather than null; some runtimes may write no GZip data at all for it, so the outcome then depends on the cipher accepting a zero-length buffer, which still has to be checked. The other is a pack made by objEncryptAndCompress: given to the new method, it yields the serialised form of the object as bytes, without creating the object. That follows from the shared pipeline and is harmless, but the summary should say which method writes the packs it is meant for.

A test should pin the round trip for a short array and for one of many kilobytes, so that a partial read would show. It should compare the packed array before and after the call to prove that it is left alone, and check that null input gives null with one event carrying the new prefix. The existing round trips for objects and signed packs then cover the two methods that move onto the helper. The opening comment and the summary of EncryptAndCompress should both mention the new reader, because that is where someone would look for it.

@@ -5,7 +5,9 @@
  * signs those bytes with the service chosen by tMediaType, and packs the signed result as a byte
  * array. The receiver decrypts it, reads that array by hand, verifies it and only then
  * deserialises. Most methods catch their own exceptions, report them through evtProcessError or
- * Trace, and return null. Separate Deflate helpers and a byte comparer sit alongside.
+ * Trace, and return null. Plain bytes can be packed without serialisation by EncryptAndCompress
+ * and are read back by DecryptAndDecompress. Separate Deflate helpers and a byte comparer sit
+ * alongside.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -531,7 +533,7 @@
         /// <summary>
         /// Same pipeline as objEncryptAndCompress, but for bytes already in hand: GZip first, then
         /// encryption, since ciphertext does not compress. A null rawInput throws inside the try
-        /// and returns null.
+        /// and returns null. DecryptAndDecompress turns the result back into the input bytes.
         /// </summary>
         public static byte[] EncryptAndCompress(byte[] rawInput, byte[] Key)
         {
@@ -572,6 +574,55 @@
         }
 
         /// <summary>
+        /// Reverse of EncryptAndCompress: decrypts and decompresses rawInput and returns the plain
+        /// bytes without deserialising them. A null rawInput or any other failure is reported and
+        /// returns null.
+        /// </summary>
+        /// <param name="rawInput"></param>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public static byte[] DecryptAndDecompress(byte[] rawInput, byte[] Key)
+        {
+            try
+            {
+                using (GZipStream stream = OpenDecrypted(rawInput, Key))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The decompressed size is not known in advance, so the stream is copied to
+                    // its end.
+                    stream.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception x)
+            {
+                if (CSecure.evtProcessError != null)
+                    CSecure.evtProcessError("DecryptAndDecompress: " + x.Message);
+                else
+                    Trace.WriteLine("DecryptAndDecompress: " + x.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts rawInput and opens the result for decompressed reading; the caller disposes the
+        /// stream. Exceptions are not caught here, each caller reports them itself.
+        /// </summary>
+        private static GZipStream OpenDecrypted(byte[] rawInput, byte[] Key)
+        {
+            // Decryption runs on a copy, so whatever decrypt does to its buffer, the caller's
+            // rawInput is left unchanged.
+            byte[] rawCompress = new byte[rawInput.Length];
+            rawInput.CopyTo(rawCompress, 0);
+            ContentEncryptionAlg encAlg = algFactory.getEncryptionAlg(CSecure.EncAlgorithm, null, Key);
+            int outLength = 0;
+            encAlg.decrypt(rawCompress, 0, rawCompress.Length, out outLength);
+
+            return new GZipStream(new MemoryStream(rawCompress), CompressionMode.Decompress, false);
+        }
+
+        /// <summary>
         /// Serialises, compresses and encrypts input objects.
         /// </summary>
         /// <param name="objInput"></param>
@@ -621,18 +672,8 @@
             try
             {
                 object objResult = null;
-                // Decryption runs on a copy, so whatever decrypt does to its buffer, the caller's
-                // rawInput is left unchanged. A null rawInput throws here and returns null.
-                byte[] rawCompress = new byte[rawInput.Length];
-                rawInput.CopyTo(rawCompress, 0);
-                //contenct encryption instance
-                ContentEncryptionAlg encAlg = algFactory.getEncryptionAlg(CSecure.EncAlgorithm, null, Key);
-                int outLength = 0;
-                //decrypt compressed data
-                encAlg.decrypt(rawCompress, 0, rawCompress.Length, out outLength);
-
-                //gzip stream reader
-                using (System.IO.Compression.GZipStream stream = new System.IO.Compression.GZipStream(new System.IO.MemoryStream(rawCompress), System.IO.Compression.CompressionMode.Decompress, false))
+                //gzip stream reader; a null rawInput throws here and returns null
+                using (GZipStream stream = OpenDecrypted(rawInput, Key))
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     //binary deserialise, only the types a message carries
@@ -666,13 +707,7 @@
             {
                 // Same decryption and decompression as objDecryptAndDecompress, but the result is
                 // read with a BinaryReader instead of a formatter.
-                byte[] rawCompress = new byte[rawInput.Length];
-                rawInput.CopyTo(rawCompress, 0);
-                ContentEncryptionAlg encAlg = algFactory.getEncryptionAlg(CSecure.EncAlgorithm, null, Key);
-                int outLength = 0;
-                encAlg.decrypt(rawCompress, 0, rawCompress.Length, out outLength);
-
-                using (GZipStream stream = new GZipStream(new MemoryStream(rawCompress), CompressionMode.Decompress, false))
+                using (GZipStream stream = OpenDecrypted(rawInput, Key))
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     // binary format of a byte[]: stream header, ArraySinglePrimitive record, MessageEnd
